Listing the model parts of a coordination model does not follow shortcuts to model-part folders. Such a shortcut currently puts the folder's own id among the parts, or yields nothing when a type filter leaves folders out. The parts inside the folder should be listed as if the folder sat in the model directly, still honouring the filter, and shortcuts that form a loop must not hang the listing.

The walk in GetCoordinationModelChildrenRecursive treats a folder and a shortcut to a folder very differently. A child whose type is the model-part folder type goes into the queue and its children are visited later. A shortcut is resolved through GetTargetId, and its target is never queued: if the target passes IsCorrectType, its id goes straight into the result. That suits a shortcut to a single part, but a folder is a container, so its id is of little use in a list of parts and the parts inside it are lost.

Take a shortcut to a folder F that lives under another model and holds parts P1 and P2. Without a filter, the present lines yield F's id and neither P1 nor P2. With a filter holding the shortcut type id and the type id of P1, F fails the second check and the shortcut contributes nothing. With the new lines F is queued, so the first call yields P1 and P2 and the second yields P1, plus P2 if it has the same type. F's id no longer appears through the shortcut, even when the filter names the folder type; that is the one result a caller loses, and it is intended.

I put the folder check ahead of the target's filter check, because directly nested folders are already expanded regardless of the filter and a linked one should behave alike. The filter on the shortcut itself stays: a non-empty filter without the shortcut type id still skips every shortcut, folder links included. Relaxing that would hand linked content to callers who left shortcuts out. Expanding the returned folder ids afterwards would be the other route, but it would duplicate the walk and its filtering, whereas the queue already does the job.

Following links means the walk is no longer over a plain tree. A shortcut inside F that points to F would queue it forever, and two folders linking to each other would do the same. I therefore keep a set of queued folder ids and enqueue a folder only when its id is new, on both the direct and the shortcut path. This also avoids walking a folder twice when it is reached both ways. When a linked folder was queued before, the shortcut adds nothing, which is right because its parts are collected anyway. A shortcut to anything other than a folder takes the same filter check and Add call as before. GetTargetId, which the metadata updater also uses, needs no change.

A test should pin down a shortcut to a folder outside the model with no filter, the same with a filter of shortcut type plus one part type, and a filter without the shortcut type. It should also cover a folder containing a shortcut to itself, where the call must finish and return each part, and a shortcut to a plain part, whose result must stay as it is.

@@ -229,13 +229,17 @@
         }
 
         /// <summary>
-        /// Breadth-first walk: only model-part folders are queued for expansion, and the
-        /// coordination model's own children seed the queue.
+        /// Breadth-first walk: only model-part folders are queued for expansion, whether they are
+        /// nested directly or reached through a shortcut, and the coordination model's own children
+        /// seed the queue.
         /// </summary>
         private List<Guid> GetCoordinationModelChildrenRecursive(INObject coordinationModel, List<int> filter = null)
         {
             var children = new List<Guid>();
             var queue = new Queue<INObject>();
+            // Shortcuts can lead back to a folder that was already reached, so each folder is queued
+            // only once; otherwise such a loop would never end.
+            var queuedFolderIds = new HashSet<Guid>();
 
             FillQueue(queue, coordinationModel.Children, children);
 
@@ -255,7 +259,7 @@
 
                     // Folders are expanded regardless of the filter, so parts inside a folder are
                     // reached even when the folder type is not in the filter.
-                    if (_modelPartFolderType.Id == obj.TypeId)
+                    if (_modelPartFolderType.Id == obj.TypeId && queuedFolderIds.Add(obj.Id))
                     {
                         inQueue.Enqueue(obj);
                     }
@@ -266,13 +270,23 @@
                     }
                     else if (_shortCutType.Id == obj.TypeId && IsCorrectType(obj))
                     {
-                        // The filter was checked on the shortcut and is checked again on its
+                        var targetId = GetTargetId(obj);
+                        var targetObj = _dataSource.GetObject(targetId);
+                        if (_modelPartFolderType.Id == targetObj.TypeId)
+                        {
+                            // A linked folder is expanded like a nested one. A non-empty filter
+                            // needs only the shortcut type id to enter it; the folder's contents
+                            // are then filtered one by one.
+                            if (queuedFolderIds.Add(targetObj.Id))
+                            {
+                                inQueue.Enqueue(targetObj);
+                            }
+                        }
+                        // The filter was checked on the shortcut and is checked again on any other
                         // target. A non-empty filter must therefore contain both the shortcut type
                         // id and the target's type id. Targets are not checked against the
                         // model-part types.
-                        var targetId = GetTargetId(obj);
-                        var targetObj = _dataSource.GetObject(targetId);
-                        if (IsCorrectType(targetObj))
+                        else if (IsCorrectType(targetObj))
                         {
                             outResult.Add(targetObj.Id);
                         }
